In Loc_04 the hint button gets stuck on the music room. Once that minigame is started and not yet won, every hint points there, even when the hand, violin, flute or note is still missing and the player has nothing to bring. The piano hints and the map hint are then never reached, just when the player needs help finding the missing pieces. The hint should send the player back to finish the music room only when all four pieces are placed and it is not won, whether or not it counts as started. Hints for carrying found pieces there must stay as they are.

The hint handler is one long chain in which the first true condition decides where the player is sent. That makes every condition a claim that there is something useful to do at its target right now. If a condition claims too much, it gives a poor hint and also silences everything below it. I therefore read each music room condition as a question: can the player act there at this moment?

The delivery conditions pass that test. The hand, the violin and the flute each pair a flag for having found the piece with the absence of the flag for having used it. The note asks for two found flags, loc04_zm1_add_Item_note_01 and loc06_zm02_add_Item_Note, before it offers loc04_MG_MusicRoom_used_Item_note_1 as a step. In each case the player holds something the room has not received, so GO_MG_music_room is the right answer.

The last music room condition does not pass. It asks only whether loc04_MG_MusicRoom_START is set and loc04_MG_MusicRoom_WIN is not. Nothing in it mentions the pieces. A started game with a piece still missing satisfies it, and goes on satisfying it until the win, which probably cannot come without that piece. The player is sent to a room where nothing can be done, and the next press gives the same answer.

Take a concrete state. The herbicide has been taken, the hand is placed, the violin, flute and note have not been found, START is set, WIN is not, and the rake has not been taken from the piano. Under the present conditions no delivery applies, because nothing found is waiting to be used. The START condition is true, so the hint is GO_MG_music_room. The rake check directly below it never gets a turn, although it describes something the player has not done.

With the new conditions the same state gives a different result. The delivery check is false for the same reason as before. The finishing check needs all four used flags and finds only the hand's, so it is false too. The chain moves on to the rake check, loc04_MG_Piano_add_Item_rake is not set, and the player is pointed away from the dead end. If everything further down is also settled, the chain ends in MapHint.HintMap("Loc_04"), which is probably what leads to the places where the missing pieces lie.

The second state worth following is the opposite one: all four used flags set, START not set, WIN not set. Today no music room condition matches, so the chain runs past the room even though it is complete and waiting to be solved. With the new check the four flags are present and the win is absent, so the hint is GO_MG_music_room. Whether this state occurs in play depends on when the minigame sets START, which still has to be checked, but the answer is right either way.

That is why I drop START from the decision instead of adding the four flags beside it. Being started says something about the minigame's own progress, while the hint needs to know whether the room can be finished. If START is only ever set after the last piece goes in, the new rule and the old one agree whenever the game is started. If it is set earlier, perhaps on first entry, the new rule removes the false hint. The flag itself is only read here, so its value in saved progress is untouched.

I considered moving the START condition to the bottom of the chain, just above the map hint. That would free the piano hints, but it would still block the map hint for as long as a piece is missing, and that is the moment the map is most useful. It would also push a room that really is ready behind unrelated steps. The ranking is sound; only the condition is wrong, so the finishing step keeps its place right after the deliveries.

The four used flags now matter in two questions: is this piece still to be delivered, and is the room complete? If the strings were simply written out twice, a typo in one copy would bring back a stuck or missing hint with no compile error. I give the four flags private constant names and let both questions use them. The string values stay exactly as they are, because other code and saved progress rest on them.

I also put each question in a small private method. HasMusicRoomDelivery answers whether the player carries a piece the room lacks, and IsMusicRoomReadyToFinish answers whether all four are in and the win is still open. The four delivery branches all make the same call with the same target, so folding them into one branch changes no result. It also leaves the two music room rules next to each other in the chain, where the difference between them is easy to see.

The details of the deliveries have to survive that move. The note must keep both of its found flags, since one alone does not make a delivery today. The flute is recognised by loc05_ZT_Flute_Cleaning_add_Item_MusicViolin, whose name reads like the violin's. It is paired with the flute's used flag, so I carry it over unchanged, because renaming it here would cut the link to whatever sets it. The order among the four checks no longer shows, as each leads to the same target.

The globe check needs no change. It requires the win, while the finishing check requires its absence, so the two can never both hold. Once the room is won, the finishing check is false whatever the piece flags say, and a won room is not offered again as unfinished. One assumption remains: all four pieces, including the note, are needed to win. The deliveries suggest it, but the minigame itself should be checked, because an optional piece would delay the finishing hint until it is placed.

A few comments need to follow the behaviour. The one that introduces the music room steps ends with finishing a started game, which is no longer the rule, so it has to say that all four pieces come first. The comment on the map fallback should mention that a room still lacking pieces does not count as pending here, since that is the case most likely to surprise someone later. The summary at the top gets one sentence on when a minigame is offered for finishing.

Tests should pin down the states around the boundary. With START set and any one of the four used flags missing and nothing to deliver, the hint must not be GO_MG_music_room once the herbicide is taken. With all four set and no win, it must be GO_MG_music_room both with and without START. A found but unused piece must still lead to the room, and one half of the note alone must not. Returning from the piano through GoTo("Loc_04") only loads the scene, so it should need nothing beyond a quick check by hand.

@@ -3,7 +3,8 @@
  * time after the piano minigame is won, it plays the stair-rise animation. The niche is shown only
  * after the music room minigame is won. Hint runs only in this scene with no zoom open; it walks a
  * fixed list of Gamepoint conditions, points at zoom zn_1 or zn_2 or at one of the two minigames,
- * and falls back to the map hint.
+ * and falls back to the map hint. A minigame is offered for finishing only when all of its pieces
+ * are placed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
     [SerializeField]
     private GameObject _nisha;
     #endregion Fields
+
+    #region Gamepoints
+
+    // Each flag is set once its piece is placed in the music room. The delivery hint and the
+    // finishing hint both read these four, so the names are kept in one place.
+    private const string MusicHandUsed = "loc04_MG_MusicRoom_used_Item_music_hand";
+    private const string MusicViolinUsed = "loc04_MG_MusicRoom_used_Item_music_violin";
+    private const string MusicFluteUsed = "loc04_MG_MusicRoom_used_Item_music_flute";
+    private const string MusicNoteUsed = "loc04_MG_MusicRoom_used_Item_note_1";
+
+    #endregion Gamepoints
 
 
     private void Start()
@@ -84,6 +96,39 @@
         UIController.Instance.UIBBTController.ShowBBT("id_loc04_BbtBoard");
     }
 
+    // True while the player has found at least one piece that the music room still lacks.
+    private bool HasMusicRoomDelivery()
+    {
+        if (Gamepoint.Checked("loc03_zm1_add_Item_music_hand") && !Gamepoint.Checked(MusicHandUsed))
+        {
+            return true;
+        }
+        if (Gamepoint.Checked("loc03_zm1_add_Item_music_violin") && !Gamepoint.Checked(MusicViolinUsed))
+        {
+            return true;
+        }
+        if (Gamepoint.Checked("loc05_ZT_Flute_Cleaning_add_Item_MusicViolin") && !Gamepoint.Checked(MusicFluteUsed))
+        {
+            return true;
+        }
+
+        // The note counts as a delivery only when both of its found flags are set.
+        return Gamepoint.Checked("loc04_zm1_add_Item_note_01")
+            && Gamepoint.Checked("loc06_zm02_add_Item_Note")
+            && !Gamepoint.Checked(MusicNoteUsed);
+    }
+
+    // True when all four pieces are placed and only the music room game itself is left to win.
+    private bool IsMusicRoomReadyToFinish()
+    {
+        bool allPlaced = Gamepoint.Checked(MusicHandUsed)
+            && Gamepoint.Checked(MusicViolinUsed)
+            && Gamepoint.Checked(MusicFluteUsed)
+            && Gamepoint.Checked(MusicNoteUsed);
+
+        return allPlaced && !Gamepoint.Checked("loc04_MG_MusicRoom_WIN");
+    }
+
     protected override void Hint(object sender, EventArgs e)
     {
         // The level-name and open-zoom checks keep this handler silent in other scenes and while a
@@ -107,32 +152,21 @@
             else if (!Gamepoint.Checked("loc04_MG_MusicRoom_add_Item_Herbicide"))
             {
                 // Music room steps: the herbicide, the globe after the win, delivering the hand,
-                // violin, flute and note, then finishing a started game.
+                // violin, flute and note, then finishing the game once all four are placed.
                 UIHintController.Instance.Hint("GO_MG_music_room");
             }
             else if (Gamepoint.Checked("loc04_MG_MusicRoom_WIN") && !Gamepoint.Checked("loc04_MG_MusicRoom_add_Item_globe"))
             {
                 UIHintController.Instance.Hint("GO_MG_music_room");
             }
-            else if (Gamepoint.Checked("loc03_zm1_add_Item_music_hand") && !Gamepoint.Checked("loc04_MG_MusicRoom_used_Item_music_hand"))
-            {
-                UIHintController.Instance.Hint("GO_MG_music_room");
-            }
-            else if (Gamepoint.Checked("loc03_zm1_add_Item_music_violin") && !Gamepoint.Checked("loc04_MG_MusicRoom_used_Item_music_violin"))
-            {
-                UIHintController.Instance.Hint("GO_MG_music_room");
-            }
-
-            else if (Gamepoint.Checked("loc05_ZT_Flute_Cleaning_add_Item_MusicViolin") && !Gamepoint.Checked("loc04_MG_MusicRoom_used_Item_music_flute"))
-            {
-                UIHintController.Instance.Hint("GO_MG_music_room");
-            }
-            else if (Gamepoint.Checked("loc04_zm1_add_Item_note_01") && Gamepoint.Checked("loc06_zm02_add_Item_Note") && !Gamepoint.Checked("loc04_MG_MusicRoom_used_Item_note_1"))
-            {
-                UIHintController.Instance.Hint("GO_MG_music_room");
-            }
-            else if (Gamepoint.Checked("loc04_MG_MusicRoom_START") && !Gamepoint.Checked("loc04_MG_MusicRoom_WIN"))
-            {
+            else if (HasMusicRoomDelivery())
+            {
+                UIHintController.Instance.Hint("GO_MG_music_room");
+            }
+            else if (IsMusicRoomReadyToFinish())
+            {
+                // A game that is started but still lacks a piece must not stop here, or it would
+                // hide the piano steps and the map hint below.
                 UIHintController.Instance.Hint("GO_MG_music_room");
             }
             else if (!Gamepoint.Checked("loc04_MG_Piano_add_Item_rake"))
@@ -159,7 +193,8 @@
             }
             else
             {
-                // When nothing in this location is pending, the map hint takes over.
+                // When nothing in this location is pending, the map hint takes over. A music room
+                // that waits for pieces not found yet does not count as pending.
                 MapHint.HintMap("Loc_04");
             }
         }
